The local test server answers one request at a time and keeps only the last request it saw. Because of that, no test can check that requests in flight together each get their own answer. The server also only knows 200 and 404 and only returns plain ASCII text. Status codes other than those two and UTF-8 decoding of multi-byte responses go untested. The server should answer overlapping requests side by side and keep every request it receives. It should also be able to return chosen status codes, a multi-byte body and a header that ties each answer to its request.

Today `Serve` is one loop. It awaits `GetContextAsync`, reads the body, stores the request and body in `_request` and `_body`, waits 50 ms and then writes the answer. The next context is only accepted once that answer is closed. So the server is strictly serial. If five requests are sent at once, the driver's requests still finish, but the server has queued them behind each other's 50 ms wait. No test ever starts two requests together.

The two shared fields have a second limit, and their own comment says so: only the latest request is kept. That is fine for the current tests, which send one request and then inspect it. A test that sends several requests at once has nothing to read except whichever request wrote last. It cannot show that the header, path and body of each request reached the server intact.

There is a third limit on the response side. Each answer is the method name plus " answer", encoded as UTF-8. For every test body that is pure ASCII, so one character is one byte. A driver that decoded `Text` with the wrong encoding, or that mixed up character count and byte count, would still pass every assertion. Status codes are limited to the same two. A path under /missing gets 404, and everything else gets 200. Nothing checks that a 5xx fails the request the same way a 404 does, or that a 2xx other than 200 counts as success and keeps its own code.

My plan is to split the server into two parts. `Serve` keeps its loop and its exit on `IsListening`, but only accepts contexts. It hands each context to a new `Answer` method through `Task.Run` and goes straight back to accepting. `Answer` does what the loop body did before: it reads the body as Latin1, records the request, waits 50 ms, sets the status and writes the bytes. So overlapping requests are answered side by side. The 50 ms wait still keeps each request alive for a few frames, which the progress callbacks in the GET test rely on.

For recording, I keep `_request` and `_body`. Every existing test reads them, and "the latest request" is still correct when a test sends one request at a time. Next to them goes a `ConcurrentQueue` of a small private record that holds the request and its body. Each `Answer` enqueues before it waits. A concurrent queue suits this because several `Answer` tasks write at once while a test reads only after all of its sends have completed. I considered replacing the two fields with a property over the queue's last item. That would tie the existing assertions to enqueue order across threads for no gain, so the fields stay. Their comment changes to say that `Answer` writes them and that they hold the latest request.

Tests need a way to tell which answer belongs to which request. I add an `X-Echo-Path` header to every response, set with `AddHeader` to the request's `RawUrl`. The client reads it from `ResponseHeaders`, the same dictionary the GET test already uses for Content-Length. A test can then compare each response in a `Task.WhenAll` result with the path it asked for. Echoing the path is simpler than echoing a token header, because the path is always present and needs no client setup.

Status codes come from the path through a small `StatusFor` helper. The /missing rule stays first and still gives 404, so `HttpAndNetworkErrorsFailTheRequest` behaves exactly as before. After it, a path that starts with "/status/" and has at least three more characters has those three parsed with `int.TryParse`. If they parse, that number becomes the status. For example, "/status/503" gives 503 and "/status/201" gives 201. Today both of those paths would get 200, because only the /missing prefix is tested. "/items/1" matches neither rule and still gets 200. A malformed "/status/abc" falls back to 200 instead of throwing inside the server task.

For multi-byte text, a path under /unicode gets " ü€" appended to the usual answer. For a GET the text is "GET answer ü€". "GET answer " is 11 bytes, ü takes two and € takes three, so the body is 16 bytes for 13 characters. Because `ContentLength64` is still set from the encoded byte array, the Content-Length header reads "16". Under the current server the same path would return "GET answer" with length 10. I also set the content type on every answer to text/plain with charset utf-8, so the client has no reason to guess. No existing test asserts a response content type, so this tightens nothing they check.

The concurrent test creates five connections to /items/0 through /items/4. Each has its own X-Token header and an `HttpParam` holding only "i" with the index. All five posts start before any is awaited, each wrapped in `Within` so a hang still fails after ten seconds. After `Task.WhenAll`, each response must read "POST answer" and echo its own path. The queue must then hold exactly five entries. For each index, `Assert.Single` with a predicate must find one request with that path, whose header is "t" plus the index and whose body is "i=" plus the index. The body check rests on the form encoding that the POST test already pins down for "a=1", so a one-key form should be exactly "i=0" and so on. The count works because xUnit builds a fresh instance, listener and queue for every test.

The status test uses a GET to "/status/201" rather than a POST. The POST path of the driver may not accept a null `Param`, and the DELETE test and the GETs in the error test are known to work without one. The GET must succeed with code 201. A GET to "/status/500" through `Callbacks` must throw `HttpRequestFailedException` with status 500, `IsHttpError` true, `IsNetworkError` false and the text "GET answer". That is the same shape the 404 case already has, now for a server error. A DELETE to "/status/503" through the task form must fail with 503 and still carry the echoed path, which shows that headers survive on failed responses too.

The unicode test asserts the decoded text, a byte length of 16, the exact UTF-8 bytes and the Content-Length of "16". Together these separate decoding from transport: a wrong decoder fails the text check while the byte checks still pass.

I also sharpen two existing tests without loosening anything. The PUT test now sends an X-Token of "t2" and checks that the server saw it. Until now only GET checked a request header, and PUT takes a different send path. The DELETE test keeps its text and method checks and also asserts that the echoed path is "/items/1". This needs the response in a local variable instead of reading `.Text` inline.

A few edge cases remain. `Answer` runs on the pool and its task is discarded, so any exception in it goes unobserved. That matches today's loop, whose `Task.Run` result is also dropped. `Dispose` still only closes the listener. Every test awaits all of its requests before returning, so no `Answer` is left writing to a closed listener during a test. The Latin1 comment moves with the body read into `Answer`, and the Content-Length comment stays next to `ContentLength64`. The `Serve` summary now describes only accepting. The summary on `Answer` lists all four path rules so the server's behaviour is documented in one place. The change needs `System.Collections.Concurrent` for the queue, and `System.Linq` is added too, although neither xUnit's `Assert.Single` nor the queue's own `ToArray` needs it.

@@ -10,7 +10,9 @@
 using Caldatra.VroidSdk.Networking.Connections;
 using Caldatra.VroidSdk.Unity.Networking.Drivers;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -28,11 +30,16 @@
         /// </summary>
         private readonly string _hostUrl = $"http://127.0.0.1:{FreePort()}";
         /// <summary>
-        /// Written by Serve on a pool thread and read by the test after awaiting; only the latest
-        /// request is kept.
+        /// Written by Answer on a pool thread and read by the test after awaiting; these two hold
+        /// the latest request, which is enough while a test sends one request at a time.
         /// </summary>
         private HttpListenerRequest _request;
         private string _body;
+        /// <summary>
+        /// Every request the listener has answered, in arrival order, so tests that send several
+        /// requests at once can check each of them.
+        /// </summary>
+        private readonly ConcurrentQueue<Received> _received = new ConcurrentQueue<Received>();
 
         public NetworkingTests()
         {
@@ -97,19 +104,25 @@
         [Fact]
         public async Task PutSendsTheFormBodyWithItsContentType()
         {
-            var connection = Create("/items/1");
+            var header = new HttpHeader();
+            header.Add("X-Token", "t2");
+            var connection = Create("/items/1", header);
             connection.Param = Param();
 
             Assert.Equal("PUT answer", (await Callbacks(connection.PutAsync)).Text);
             Assert.Equal("application/x-www-form-urlencoded", _request.ContentType);
             Assert.Equal("a=1&b=x+y%26z", _body);
+            Assert.Equal("t2", _request.Headers["X-Token"]);
         }
 
         [Fact]
         public async Task DeleteReturnsTheServersBody()
         {
-            Assert.Equal("DELETE answer", (await Within(Create("/items/1").DeleteAsync())).Text);
+            var response = await Within(Create("/items/1").DeleteAsync());
+            Assert.Equal("DELETE answer", response.Text);
             Assert.Equal("DELETE", _request.HttpMethod);
+            // The echoed path shows the answer belongs to this request and not to a later one.
+            Assert.Equal("/items/1", response.ResponseHeaders["X-Echo-Path"]);
         }
 
         [Fact]
@@ -129,6 +142,74 @@
             var refused = await Assert.ThrowsAsync<HttpRequestFailedException>(() => Within(connection.GetAsync()));
             Assert.True(refused.Response.IsNetworkError);
             Assert.Equal(0, refused.Response.StatusCode);
+        }
+
+        [Fact]
+        public async Task ConcurrentRequestsAreAnsweredAndRecordedSeparately()
+        {
+            // Five posts are in flight together; each carries its own path, header and body, and
+            // the echoed path shows that every response belongs to the request that asked for it.
+            const int count = 5;
+            var sends = new Task<IHttpResponse>[count];
+            for (var i = 0; i < count; i++)
+            {
+                var header = new HttpHeader();
+                header.Add("X-Token", "t" + i);
+                var connection = Create("/items/" + i, header);
+                var param = new HttpParam();
+                param.Add("i", i.ToString());
+                connection.Param = param;
+                sends[i] = Within(connection.PostAsync());
+            }
+
+            var responses = await Task.WhenAll(sends);
+
+            for (var i = 0; i < count; i++)
+            {
+                Assert.Equal("POST answer", responses[i].Text);
+                Assert.Equal("/items/" + i, responses[i].ResponseHeaders["X-Echo-Path"]);
+            }
+            var received = _received.ToArray();
+            Assert.Equal(count, received.Length);
+            for (var i = 0; i < count; i++)
+            {
+                var match = Assert.Single(received, r => r.Request.RawUrl == "/items/" + i);
+                Assert.Equal("t" + i, match.Request.Headers["X-Token"]);
+                Assert.Equal("i=" + i, match.Body);
+            }
+        }
+
+        [Fact]
+        public async Task StatusCodesChosenByThePathReachTheResponse()
+        {
+            // A 2xx other than 200 still succeeds and keeps its own code.
+            var created = await Within(Create("/status/201").GetAsync());
+            Assert.Equal(201, created.StatusCode);
+            Assert.Equal("GET answer", created.Text);
+
+            // A 5xx fails the request like a 404 does; it is an HTTP error, not a network error,
+            // and the body the server wrote survives.
+            var serverError = await Assert.ThrowsAsync<HttpRequestFailedException>(() => Callbacks(Create("/status/500").GetAsync));
+            Assert.Equal(500, serverError.Response.StatusCode);
+            Assert.True(serverError.Response.IsHttpError);
+            Assert.False(serverError.Response.IsNetworkError);
+            Assert.Equal("GET answer", serverError.Response.Text);
+
+            var unavailable = await Assert.ThrowsAsync<HttpRequestFailedException>(() => Within(Create("/status/503").DeleteAsync()));
+            Assert.Equal(503, unavailable.Response.StatusCode);
+            Assert.Equal("/status/503", unavailable.Response.ResponseHeaders["X-Echo-Path"]);
+        }
+
+        [Fact]
+        public async Task Utf8ResponsesKeepTheirBytesAndDecodeToText()
+        {
+            var response = await Within(Create("/unicode").GetAsync());
+
+            // ü takes two bytes and € three, so the 13 characters arrive as 16 bytes.
+            Assert.Equal("GET answer ü€", response.Text);
+            Assert.Equal(16, response.Data.Length);
+            Assert.Equal(Encoding.UTF8.GetBytes("GET answer ü€"), response.Data);
+            Assert.Equal("16", response.ResponseHeaders["Content-Length"]);
         }
 
         private IHttpConnection Create(string path, IHttpHeader header = null)
@@ -174,8 +255,8 @@
         }
 
         /// <summary>
-        /// Answers "&lt;method&gt; answer" after a short wait, so that a request runs for a few frames;
-        /// with 404 for paths under /missing.
+        /// Accepts requests until the listener closes and hands each to Answer on its own task, so
+        /// requests that arrive together are answered side by side.
         /// </summary>
         private async Task Serve()
         {
@@ -183,19 +264,54 @@
             while (_listener.IsListening)
             {
                 var context = await _listener.GetContextAsync();
-                // Latin1 maps each byte to exactly one char, so multipart bytes reach the string
-                // unchanged.
-                _body = new StreamReader(context.Request.InputStream, Encoding.Latin1).ReadToEnd();
-                _request = context.Request;
-                await Task.Delay(50);
-                context.Response.StatusCode = _request.RawUrl.StartsWith("/missing") ? 404 : 200;
-                var answer = Encoding.UTF8.GetBytes(_request.HttpMethod + " answer");
-                // Setting the length before writing gives the Content-Length header that the GET
-                // test checks.
-                context.Response.ContentLength64 = answer.Length;
-                context.Response.OutputStream.Write(answer);
-                context.Response.Close();
-            }
-        }
+                _ = Task.Run(() => Answer(context));
+            }
+        }
+
+        /// <summary>
+        /// Answers "&lt;method&gt; answer" after a short wait, so that a request runs for a few frames;
+        /// with 404 for paths under /missing, the code in the path for /status/&lt;code&gt;, and
+        /// " ü€" appended for paths under /unicode. Every answer echoes the request path in an
+        /// X-Echo-Path header.
+        /// </summary>
+        private async Task Answer(HttpListenerContext context)
+        {
+            // Latin1 maps each byte to exactly one char, so multipart bytes reach the string
+            // unchanged.
+            var body = new StreamReader(context.Request.InputStream, Encoding.Latin1).ReadToEnd();
+            var request = context.Request;
+            _received.Enqueue(new Received(request, body));
+            _body = body;
+            _request = request;
+            await Task.Delay(50);
+            context.Response.StatusCode = StatusFor(request.RawUrl);
+            context.Response.ContentType = "text/plain; charset=utf-8";
+            context.Response.AddHeader("X-Echo-Path", request.RawUrl);
+            var text = request.HttpMethod + " answer" + (request.RawUrl.StartsWith("/unicode") ? " ü€" : "");
+            var answer = Encoding.UTF8.GetBytes(text);
+            // Setting the length before writing gives the Content-Length header that the GET
+            // tests check.
+            context.Response.ContentLength64 = answer.Length;
+            context.Response.OutputStream.Write(answer);
+            context.Response.Close();
+        }
+
+        private static int StatusFor(string rawUrl)
+        {
+            if (rawUrl.StartsWith("/missing"))
+            {
+                return 404;
+            }
+            // "/status/503" answers 503; anything after the three digits is not read, and a path
+            // whose digits do not parse falls back to 200.
+            const string prefix = "/status/";
+            if (rawUrl.StartsWith(prefix) && rawUrl.Length >= prefix.Length + 3 && int.TryParse(rawUrl.AsSpan(prefix.Length, 3), out var code))
+            {
+                return code;
+            }
+            return 200;
+        }
+
+        private sealed record Received(HttpListenerRequest Request, string Body);
     }
 }
